When the week view's caption format is too coarse to separate the two ends of a week, the caption repeats itself. A month-and-year format, for example, gives "June 2024 - June 2024". The repetition is noise, and nothing in the caption says which week is on screen, so stepping to the next week can leave it unchanged.

When both ends read the same, show that text once and let the user see the exact first and last dates by hovering over the caption. Captions whose ends differ, and captions whose format is rejected, must stay as they are today.

The caption cell formats the first date of the week, formats the date six days later with the same pattern and culture, and writes the two with " - " between them. The only thing that suppresses the second half is a FormatException. Nothing compares the two strings, so a pattern that leaves out the day happily prints the same words on both sides of the dash.

Take a week starting Monday 3 June 2024, an English culture and the pattern "MMMM yyyy". Today firstDay is "June 2024", lastDay is "June 2024", and the cell reads "June 2024 - June 2024". That is a reasonable pattern for someone who wants a quiet header, and the output looks like a mistake. The following week, from 10 to 16 June, produces exactly the same words.

Dropping the duplicate fixes the looks but not the second half of the problem. "June 2024" on its own is tidy and still does not identify the week, and the user who presses the next button gets no confirmation from the caption that anything moved. So I want the collapsed caption to carry the precise range somewhere unobtrusive, and a title attribute on the caption cell is the natural place. It takes no room in the header, and it leaves the visible text as the page author configured it.

For the tooltip I use the culture's long date pattern, the standard "D" format. It spells out day, month and year, which is precisely what a coarse caption pattern has left out, and it needs no new setting. The exact wording follows the resolved culture, the same one the caption uses, so the two never mix languages. Reusing the configured pattern would be pointless, since by definition it cannot tell the two ends apart.

The test for collapsing is plain string equality on the formatted results. I considered inspecting the pattern for a day specifier, but that means parsing quoted literals, escapes and single-letter standard formats, and it would still be wrong at a month boundary. Comparing the results gets all of that right without knowing anything about the pattern. For the week starting 29 July 2024, "MMMM yyyy" gives "July 2024" and "August 2024"; these differ, so the caption stays "July 2024 - August 2024" and gets no tooltip, just as now.

I also considered trimming shared parts of a range, so that a month named on both sides appears once. That depends on word order in each culture and would alter captions that are already clear. Only ends that match completely are treated as redundant here.

There is an ordering constraint. The cell's attributes have to be queued before RenderBeginTag, but at present the cell is opened before any date has been formatted. Whether a title is needed is only known afterwards. I therefore settle the text first and open the cell after the try/catch, keeping the same alignment and nowrap attributes in the same order. The alternative, formatting everything twice around the existing tag, would only hide the dependency.

The rejected-format path needs care. If the first conversion throws, firstDay still holds the configured text and lastDay is empty; if only the second were to throw, firstDay would be a real date. In both cases the present code writes firstDay alone. The match is therefore only considered when formatError is false, which also covers the odd case where both strings happen to be empty after a failure. A rejected format keeps its single text and gains no tooltip, because the range was never established.

Both dates are now formatted in two situations, once for the caption and once for the tooltip. I put each end behind a small private method that takes the pattern and culture, so the six-day offset is written in one place and the tooltip cannot drift from the caption's idea of the week. The separator is shared in the same way, as a constant used by a single joining method. The calls on the date are the same ones the cell makes already, so I am not relying on anything new from that type.

Patterns made only of literal text behave sensibly too. With "'Team week'" the cell currently reads "Team week - Team week"; it will read "Team week", with the actual dates in the tooltip. That seems a better result for an author who wants a fixed heading, and it falls out of the same comparison without a special case.

The constructor keeps its signature, so WebWeekViewFrame goes on creating this element with a context and a target exactly as before, and the style registered for the type in WebWeekViewRenderer is not involved. What a page owner can notice is the shorter caption and the new title attribute, and only when the ends match. If any client script reads the caption's text and expects a dash, that still has to be checked, though a script like that would already break on a rejected format.

A test should render the header with a fixed first date and culture and pin four outcomes. A month-and-year pattern inside one month gives the text once plus a title holding both long dates, and the same pattern across a month boundary gives both texts and no title. A pattern with a day gives the same markup as today, and a rejected pattern gives the raw text with neither dash nor title. It is better to build the expected title from the culture's "D" format than to hard-code it, because the long date pattern can vary with the platform's culture data.

@@ -3,6 +3,10 @@
  * range, centred between optional previous and next navigation buttons. The constructor creates
  * the two buttons as Children[0] and Children[1], and Render relies on that order to put them in
  * the left and right cells.
+ *
+ * A caption format may be too coarse to tell the two ends of the week apart, such as one that
+ * gives only month and year. The text is then shown once instead of twice, and the caption cell
+ * gets a tooltip with the exact first and last dates.
  */
 using System;
 using Infragistics.WebUI.Shared.Native;
@@ -12,6 +16,12 @@
 {
     internal class WebWeekViewCaptionHeader : WeekViewUieBase
     {
+        // Stands between the first and last date, in the caption as well as in the tooltip.
+        private const string RangeSeparator = " - ";
+
+        // The culture's long date pattern, which always identifies a single day.
+        private const string ExactDateFormat = "D";
+
         public WebWeekViewCaptionHeader(WeekViewRenderContext context, object target) : base(context, target) 
         {
             NavButtonUIElement prev = new NavButtonUIElement(context, "Prev");
@@ -51,11 +61,8 @@
                 sink.RenderEndTag();
             }
 
-            // Nowrap keeps the date range on one line between the fixed-width button cells.
-            sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Align, "Center");
-            sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Nowrap, "true");
-            sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
-
+            // The text is settled before the caption cell is opened, because the cell's tooltip
+            // depends on how the two dates turn out.
             System.Globalization.CultureInfo cultureInfo = Context.View.CultureInfoResolved;
             string dateFormat = Context.View.CaptionFormatString;
             // firstDay starts as the configured format text, so if the first ToString throws, that
@@ -73,8 +80,8 @@
             // Sunday. Both dates use the same pattern and culture.
             try
             {
-                firstDay = Context.firstDate.Value.ToString(dateFormat, cultureInfo);
-                lastDay = Context.firstDate.AddDays(6).Value.ToString(dateFormat, cultureInfo);
+                firstDay = FormatFirstDay(dateFormat, cultureInfo);
+                lastDay = FormatLastDay(dateFormat, cultureInfo);
             }
             catch (FormatException)
             {
@@ -82,13 +89,22 @@
                 // firstDay.
                 formatError = true;
             }
-            sink.Write(firstDay);
 
-            if (formatError == false)
-            {
-                sink.Write(" - ");
-                sink.Write(lastDay);
-            }
+            // Ends that read alike say nothing twice, so they are shown once. A rejected format
+            // never counts as a match, since its range was not established.
+            bool endsMatch = formatError == false && firstDay == lastDay;
+
+            // Nowrap keeps the caption on one line between the fixed-width button cells.
+            sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Align, "Center");
+            sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Nowrap, "true");
+            if (endsMatch)
+                sink.AddAttribute(global::System.Web.UI.HtmlTextWriterAttribute.Title, GetExactRange(cultureInfo));
+            sink.RenderBeginTag(global::System.Web.UI.HtmlTextWriterTag.Td);
+
+            if (formatError || endsMatch)
+                sink.Write(firstDay);
+            else
+                sink.Write(JoinRange(firstDay, lastDay));
 
             sink.RenderEndTag();
 
@@ -104,6 +120,30 @@
 
             sink.RenderEndTag(); // </TR>
             sink.RenderEndTag(); // </TABLE>
+        }
+
+        private string FormatFirstDay(string format, System.Globalization.CultureInfo cultureInfo)
+        {
+            return Context.firstDate.Value.ToString(format, cultureInfo);
+        }
+
+        // The last day is six days after the first, which makes a range of seven days.
+        private string FormatLastDay(string format, System.Globalization.CultureInfo cultureInfo)
+        {
+            return Context.firstDate.AddDays(6).Value.ToString(format, cultureInfo);
+        }
+
+        // The week's range with full dates, whatever caption format is configured.
+        private string GetExactRange(System.Globalization.CultureInfo cultureInfo)
+        {
+            return JoinRange(
+                FormatFirstDay(ExactDateFormat, cultureInfo),
+                FormatLastDay(ExactDateFormat, cultureInfo));
+        }
+
+        private static string JoinRange(string firstDay, string lastDay)
+        {
+            return firstDay + RangeSeparator + lastDay;
         }        
     }
 }
